The tutorial screen's visible state (menu or page, plus the previous and next buttons) is set by hand in four separate handlers: opening the menu, opening the first page, and stepping forward or back. Each one repeats its own mix of SetActive calls, so the rules for when each button shows live in several places and are easy to get out of step. For example, opening the first page always shows next, even when there is only one page. I want one place that decides the whole screen state for a given page, with each handler just choosing the page.

Today four public handlers each set part of the screen state. ShowTutorialMenu sets currentPage to -1, turns every entry of pages off in a loop, turns firstPage on and hides previous and next. ShowFirstPage sets currentPage to 0, hides firstPage, shows pages[0] and shows next. NextPage increments currentPage, hides the old page, shows the new one, shows previous and hides next if it has reached the last page. PreviousPage does the mirror image. Each handler only touches what it assumes has changed, and relies on the state the previous handler left behind.

That reliance is the weakness. The rule "previous is visible past page 0, next is visible before the last page" is written twice, in NextPage and PreviousPage, and ShowFirstPage has its own version that ignores the page count entirely: it always shows next. With a single page, next is shown on page 0. Clicking it makes NextPage raise currentPage to 1, hide pages[0] and then index pages[1], which is past the end of the array. The doc comment on NextPage promises this cannot happen, but the promise only holds because NextPage itself hides next, not because the entry point does.

The fix I want is a single private method that takes a target index and sets the entire state from it: currentPage becomes the index, each page is active only if its position equals the index, firstPage is active only for a negative index, previous is active only for an index above 0, and next is active only for an index from 0 up to but not including pages.Length - 1. The four public handlers then reduce to calling it with -1, 0, currentPage + 1 and currentPage - 1.

I considered the narrower option of only factoring the shared tail of NextPage and PreviousPage, since those two are the closest copies. That would leave ShowFirstPage and ShowTutorialMenu with their own partial rules and keep the single-page gap. Setting everything from the index each time is simpler to read, makes every handler independent of what ran before it, and costs nothing noticeable: the loop over pages is short and SetActive on an object that already has that state does nothing new.

The public names stay as they are, because the scene setup wires StartButton to ShowFirstPage, PreviousButton and NextButton to PreviousPage and NextPage, and ClickHomeButton calls ShowTutorialMenu. The new method stays private, so nothing outside needs to know about it. The doc comments on NextPage and PreviousPage still describe the bounds guarantee, but they should now say that the shared method is what hides the button at the edge.

With the three pages the scene builds, the behaviour matches today's. From page 1, NextPage today leaves currentPage at 2, pages[1] off, pages[2] on, previous on and next off; the new code gives exactly that, and also keeps firstPage off, which it already was. From page 1, PreviousPage today gives currentPage 0, pages[0] on, next on and previous off; the new code gives the same. ShowTutorialMenu from any page still ends with firstPage on and all pages, previous and next off, and I keep the order of turning pages off before turning firstPage on. With one page, ShowFirstPage now leaves next hidden instead of offering a click that indexes past the array.

One edge worth noting: with an empty pages array, ShowFirstPage today throws on pages[0]; afterwards it would hide firstPage and show nothing. That is not a setup the tutorial supports, and I am not adding handling for it. Home behaviour is untouched, since ClickHomeButton still checks currentPage against 0 and currentPage is still written in every path.

A test should pin down, for three pages, the active flags of firstPage, each page, previous and next after ShowFirstPage, after two NextPage calls, after one PreviousPage and after ShowTutorialMenu, along with currentPage at each step. A second case with one page should check that next is inactive right after ShowFirstPage.

@@ -34,21 +34,11 @@
     }
     public void ShowTutorialMenu()
     {
-        currentPage = -1;
-        for (int i = 0; i < pages.Length; i++)
-        {
-            pages[i].SetActive(false);
-        }
-        firstPage.SetActive(true);
-        previous.SetActive(false);
-        next.SetActive(false);
+        ShowPage(-1);
     }
     public void ShowFirstPage()
     {
-        currentPage = 0;
-        firstPage.SetActive(false);
-        pages[0].SetActive(true);
-        next.SetActive(true);
+        ShowPage(0);
     }
 
     public void ClickPracticeButton()
@@ -104,34 +94,38 @@
     }
 
     /// <summary>
-    /// The next button is hidden on the last page, so the increment never runs past the end. With 3
-    /// pages, going from page 1 to page 2 hides next.
+    /// Puts the whole screen in the state for index: -1 shows the menu, 0 to pages.Length - 1 shows
+    /// that page alone. previous is shown only past page 0 and next only before the last page, so
+    /// the navigation buttons never step outside the pages.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        currentPage = index;
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].SetActive(i == index);
+        }
+        firstPage.SetActive(index < 0);
+        previous.SetActive(index > 0);
+        next.SetActive(index >= 0 && index < pages.Length - 1);
+    }
+
+    /// <summary>
+    /// ShowPage hides the next button on the last page, so the increment never runs past the end.
+    /// With 3 pages, going from page 1 to page 2 hides next.
     /// </summary>
     public void NextPage()
     {
-        ++currentPage;
-        pages[currentPage - 1].SetActive(false);
-        pages[currentPage].SetActive(true);
-        previous.SetActive(true);
-        if(currentPage == pages.Length - 1)
-        {
-            next.SetActive(false);
-        }
+        ShowPage(currentPage + 1);
     }
 
     /// <summary>
-    /// Mirrors NextPage: previous is hidden on page 0, so the index never drops below 0 from here.
+    /// Mirrors NextPage: ShowPage hides previous on page 0, so the index never drops below 0 from
+    /// here.
     /// </summary>
     public void PreviousPage()
     {
-        --currentPage;
-        pages[currentPage + 1].SetActive(false);
-        pages[currentPage].SetActive(true);
-        next.SetActive(true);
-        if(currentPage == 0)
-        {
-            previous.SetActive(false);
-        }
+        ShowPage(currentPage - 1);
     }
 
     public void ClickHomeButton()
